When a paired phone is renamed inline, the row closes its editor but goes on showing the old name, because the displayed name never changes after the row is built. Whatever is in the box is also sent as it stands, including a blank name or one with stray spaces.

After a successful rename the row should show the new name. Surrounding spaces should be dropped, saving should be unavailable while the name is blank, and saving an unchanged name should simply close the editor without a rename. If the rename fails, the row must stay in edit mode with its old name.

The save command today does two things: it awaits the rename callback with DeviceId and EditName, then sets IsEditing to false. The comment beside it says outright that DisplayName is get-only and is not changed there. The constructor copies device.DisplayName into it once, and nothing can move it afterwards. So the row leaves edit mode still carrying the name it was built with, and unless somebody replaces the whole row, the user sees a rename that looks as if it did nothing.

The second gap is the value itself. EditName is a nullable string, and it goes straight to a callback whose first two parameters are plain strings. Null, an empty string, or a run of spaces all pass through. The owner may probably refuse such a name, but even then the row closes the editor as though the rename had succeeded, because a callback that returns normally is all it looks at. The row holds the text, so it is the right place to decide whether there is anything worth saving.

Two inputs make the difference concrete. Take a device called "Pixel" and type "  Work phone " into the editor. At present the callback receives "  Work phone " with its spaces, and DisplayName remains "Pixel" when the editor closes. With the new code the callback receives "Work phone", and once it completes DisplayName becomes "Work phone" and raises a change notification, so a bound label follows. Now type three spaces instead. At present those three spaces are sent as the name and the editor closes. Afterwards the command reports that it cannot run, and if it is executed anyway it returns without calling the callback and leaves the editor open.

For the displayed name I want a backing field and a private setter that goes through SetProperty, the same route IsEditing and EditName already take. The getter stays public and the type stays string, so anything that reads DisplayName keeps working and outside code still cannot assign it. The constructor writes the field directly, which avoids a pointless notification while the object is being built and satisfies the compiler's check that a non-nullable field is assigned.

An alternative is to leave the row immutable and rely on the owner to rebuild its list after each rename. MobileReceiveViewModel does create these rows and passes in RenameDeviceAsync, so it may already reload; that should be checked. Even if it does, updating the row is harmless, since the old row is simply discarded. If it does not, the row is now correct without it. I prefer a row that is right by itself over one that depends on what its callback happens to do next.

The order inside the save matters. The existing behaviour, that an exception from the callback leaves the row in edit mode, is worth keeping, so DisplayName is assigned only after the await and before IsEditing is cleared. On a failure neither assignment is reached: the old name stays, the typed text stays in the box, and the exception travels on as it does now. I do not catch it, because choosing how to report a failed rename is a separate matter. The consequence is that completion of the callback is read as success. If RenameDeviceAsync swallows its own errors, the row would show a name that was not stored, so that method needs a look before this is relied on.

Availability of saving has to follow the text as it is typed. The command therefore gets a predicate that rejects blank text, and the EditName setter tells the command to ask again after each assignment. That needs a reference of the concrete AsyncRelayCommand type, since ICommand offers no way to raise the event, so I keep one in a private field and leave the public property as ICommand. I call the notification unconditionally instead of depending on a return value from SetProperty; an extra query of a cheap predicate costs nothing noticeable. The save routine still checks for a blank itself, because a caller can execute a command without asking CanExecute first.

An unchanged name deserves its own treatment. Disabling the save button for it would make pressing save straight after opening the editor feel broken. Sending it would ask the owner to do work with no effect. Closing the editor without calling the callback is what the user means. The comparison is exact, so changing "pixel" to "Pixel" still counts as a rename. It also uses the trimmed text, so a stored name that already has outer spaces gets cleaned up the first time it is saved, which I consider acceptable.

Cancelling while a rename is still in flight keeps its present meaning: it does not stop the callback. If the callback then completes, DisplayName takes the new name, which is truthful because the rename did go through. The name is read and trimmed once before the await, so text typed in the meantime cannot make the row show something other than what was sent.

Tests should pin the trimmed value handed to the callback, the change notification for DisplayName after success, and the old name plus open editor when the callback throws. They should also cover null, empty and whitespace text making the command unavailable without reaching the callback, CanExecuteChanged firing when EditName is assigned, and an unchanged name closing the editor with zero callback calls. The opening comment has to change too, since it says the fields are copied once and leaves the row's name out of what a rename touches.

@@ -1,7 +1,8 @@
 /*
  * Wraps one paired phone's DeviceInfo as a list row with an inline rename editor and a forget
- * action. The constructor copies the device fields once and builds four commands. Renaming and
- * forgetting are passed to callbacks from the owner, keyed by DeviceId. Editing state lives only
+ * action. The constructor copies the device fields and builds four commands. Renaming and
+ * forgetting are passed to callbacks from the owner, keyed by DeviceId. Once a rename completes,
+ * DisplayName takes the new name; the other device fields never change. Editing state lives only
  * in IsEditing and EditName, which the start, save and cancel commands switch.
  */
 using System;
@@ -14,6 +15,7 @@
 {
     private readonly Func<string, string, Task> _renameCallback;
     private readonly Func<string, Task> _forgetCallback;
+    private readonly CommunityToolkit.Mvvm.Input.AsyncRelayCommand _saveEditCommand;
 
     public DeviceItemViewModel(
         DeviceInfo device,
@@ -24,7 +26,7 @@
         _forgetCallback = forgetCallback;
 
         DeviceId = device.DeviceId;
-        DisplayName = device.DisplayName;
+        _displayName = device.DisplayName;
         MobileOs = device.MobileOs;
         // Formatted once, in the machine's local time zone; the row keeps this text for its whole
         // life.
@@ -40,13 +42,8 @@
             IsEditing = true;
         });
 
-        SaveEditCommand = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(async () =>
-        {
-            // The callback is awaited before leaving edit mode, so if it throws, the row stays in
-            // edit mode. DisplayName is get-only and is not changed here.
-            await _renameCallback(DeviceId, EditName);
-            IsEditing = false;
-        });
+        _saveEditCommand = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(SaveEditAsync, CanSaveEdit);
+        SaveEditCommand = _saveEditCommand;
 
         CancelEditCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
         {
@@ -60,9 +57,18 @@
     }
 
     public string DeviceId { get; }
-    public string DisplayName { get; }
     public string MobileOs { get; }
     public string LastSeenFormatted { get; }
+
+    private string _displayName;
+    /// <summary>
+    /// The name shown in the row. It changes only after the owner has completed a rename.
+    /// </summary>
+    public string DisplayName
+    {
+        get => _displayName;
+        private set => SetProperty(ref _displayName, value);
+    }
 
     private bool _isEditing;
     public bool IsEditing
@@ -75,7 +81,11 @@
     public string? EditName
     {
         get => _editName;
-        set => SetProperty(ref _editName, value);
+        set
+        {
+            SetProperty(ref _editName, value);
+            _saveEditCommand.NotifyCanExecuteChanged();
+        }
     }
 
     public bool IsIos => MobileOs == "ios";
@@ -89,4 +99,25 @@
     public System.Windows.Input.ICommand SaveEditCommand { get; }
     public System.Windows.Input.ICommand CancelEditCommand { get; }
     public System.Windows.Input.ICommand ForgetCommand { get; }
+
+    private bool CanSaveEdit() => !string.IsNullOrWhiteSpace(EditName);
+
+    private async Task SaveEditAsync()
+    {
+        var newName = EditName?.Trim();
+        // A caller can execute the command without asking CanExecute, so a blank name is turned
+        // away here as well.
+        if (string.IsNullOrEmpty(newName))
+            return;
+
+        if (newName != DisplayName)
+        {
+            // The callback is awaited before anything changes, so if it throws, the row stays in
+            // edit mode and keeps its old name.
+            await _renameCallback(DeviceId, newName);
+            DisplayName = newName;
+        }
+
+        IsEditing = false;
+    }
 }
